The application's commands (Exit, About, Register, Help) can only be triggered by clicking their ribbon buttons. There are no keyboard shortcuts: pressing F1 does not open help, and there is no key combination to quit. This is awkward for keyboard users and unlike most desktop applications. Help should respond to F1 and Exit to Ctrl+Q wherever the command is already bound and enabled. The ribbon should also be able to show a command's shortcut text, for example in a tooltip, without hard-coding the key names in XAML.

Each command is built today with the two-argument `RoutedCommand` constructor, which takes only a name and an owner type. `_exitCommand` is `new RoutedCommand("Exit", typeof(CommandsBinder))` and `_helpCommand` is built the same way. Without an input gesture collection, `InputGestures` stays empty. The only way to run a command is therefore an element that references it, which means the ribbon buttons. `BindCommand` adds a `CommandBinding` to the window, and that binding supplies the executed and can-execute handlers, but nothing maps a key to the command.

WPF already has the mechanism I need. When a key goes unhandled, the command manager compares it against the `InputGestures` of commands that have a binding on the focused element's route. Giving the command its gestures when it is created makes the shortcut follow the existing binding model. The key then works exactly where the button works: inside a window that has called the matching Bind method. If the handler's `CanExecute` returns false, the shortcut should probably do nothing, as the button does.

The code suggests another route: adding a `KeyBinding` to `window.InputBindings` inside each Bind method. I reject it. It would tie the shortcut to the binding call rather than to the command, so it would be duplicated on every repeated call. The comment already warns that calling a Bind method twice duplicates the command binding. It would also leave `InputGestures` empty, so nothing could read the gestures back for display. Putting gestures on the command keeps one source of truth. It also fits the existing rule that the command instances stay single so bindings and XAML references match.

To keep the two changed field initialisers readable, I introduce a private `CreateCommand(name, params KeyGesture[])`. It builds the `RoutedCommand` with `typeof(CommandsBinder)` as owner and an `InputGestureCollection` made from the array. Calling it from static field initialisers is safe because it touches no static state. Exit gets Ctrl+Q. Help gets F1, since function keys are valid gestures without modifiers. About and Register keep their plain constructors. I have no obvious convention to map them to, and inventing one would surprise users.

For display, I add a public `GetShortcutText(RoutedCommand)`. It walks `InputGestures` and collects each `KeyGesture` through `GetDisplayStringForCulture(CultureInfo.CurrentCulture)`, then joins them with a comma and a space. Gestures that are not key gestures are skipped, because a mouse gesture has no meaningful tooltip text. A command with no gestures yields an empty string through `string.Join`, so a caller can bind it without special cases. This needs `System.Collections.Generic` and `System.Globalization` among the usings. I also extend the comment above the command fields to say that shortcuts belong to the commands and only fire where the command is bound.

Here is what changes in practice. With focus anywhere in the main window, pressing F1 currently does nothing, because `Help.InputGestures` is empty. Afterwards, `Help.InputGestures` holds one `KeyGesture` for F1. Because the main window calls `BindHelpCommand(this)`, pressing F1 should route to `HelpCommand.Executed`. Likewise, `GetShortcutText(CommandsBinder.Exit)` returns "Ctrl+Q" under an English culture, while `GetShortcutText(CommandsBinder.About)` returns an empty string.

Nothing about existing callers changes. The public properties return the same single instances with the same names and owner type, and the Bind methods have the same signatures and behaviour. The four Bind calls in the main window compile and behave as before, except that the new keys now reach those bindings. A window that never binds a command still gets nothing from its shortcut, which matches the disabled-button behaviour the class comment describes. Ctrl+Q and F1 could collide with a control that handles them first, such as a text box consuming a key. That is the normal routed-input behaviour, and I accept it.

Tests should pin down three things. `Exit.InputGestures` and `Help.InputGestures` should each contain exactly one `KeyGesture` with the expected key and modifiers. `About` and `Register` should have none. `GetShortcutText` should return the culture display string for Exit and an empty string for About. A UI-level test could also raise F1 in a window that called `BindHelpCommand` and check that the executed handler ran.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Input;
 
@@ -12,10 +14,11 @@
     {
         /// <summary>
         /// Routed command names are registered with this type as owner; the instances must stay
-        /// single so bindings and XAML references match.
+        /// single so bindings and XAML references match. Keyboard shortcuts belong to the commands
+        /// themselves, so they only fire inside a window where the command is bound.
         /// </summary>
-        private static readonly RoutedCommand _exitCommand = new RoutedCommand(
-            "Exit", typeof(CommandsBinder));
+        private static readonly RoutedCommand _exitCommand = CreateCommand(
+            "Exit", new KeyGesture(Key.Q, ModifierKeys.Control));
         public static RoutedCommand Exit
         {
             get => _exitCommand;
@@ -36,8 +39,8 @@
             get => _registerCommand;
         }
 
-        private static readonly RoutedCommand _helpCommand = new RoutedCommand(
-           "Help", typeof(CommandsBinder));
+        private static readonly RoutedCommand _helpCommand = CreateCommand(
+           "Help", new KeyGesture(Key.F1));
         public static RoutedCommand Help
         {
             get => _helpCommand;
@@ -90,5 +93,33 @@
             // element tree. Calling a Bind method twice adds a duplicate binding.
             window.CommandBindings.Add(new CommandBinding(command, executed, canExecute));
         }
+
+        /// <summary>
+        /// Get the display text of the keyboard shortcuts of a command, e.g. for a tooltip
+        /// </summary>
+        /// <param name="command">Command</param>
+        /// <returns>Shortcuts separated by commas, or an empty string when the command has none</returns>
+        public static string GetShortcutText(RoutedCommand command)
+        {
+            var texts = new List<string>();
+            foreach (InputGesture gesture in command.InputGestures)
+            {
+                if (gesture is KeyGesture keyGesture)
+                {
+                    texts.Add(keyGesture.GetDisplayStringForCulture(CultureInfo.CurrentCulture));
+                }
+            }
+            return string.Join(", ", texts);
+        }
+
+        /// <summary>
+        /// Create a command owned by this type, with its keyboard shortcuts
+        /// </summary>
+        /// <param name="name">Command name</param>
+        /// <param name="gestures">Keyboard shortcuts that invoke the command</param>
+        private static RoutedCommand CreateCommand(string name, params KeyGesture[] gestures)
+        {
+            return new RoutedCommand(name, typeof(CommandsBinder), new InputGestureCollection(gestures));
+        }
     }
 }
